The JSON template for an AI order should describe the kind of order it is requested from. Today an order type that relies on the inherited behaviour gets a plain base order's template without its own fields, built in a way Unity does not support for ScriptableObjects. No temporary order should linger afterwards.

GenerateJSONTemplate promises output that lists every field with its default value, but it always constructs a plain AIOrder, whatever the runtime type of the object it is called on. A subclass that inherits the method therefore gets a template for the wrong type, with none of its own fields. The construction itself is also wrong: AIOrder is a ScriptableObject, and Unity expects those to come from ScriptableObject.CreateInstance. Using the constructor directly draws an engine warning and skips the normal creation path.

I want CreateInstance with GetType(). The generic form with AIOrder would settle the engine complaint but still produce the base template for every inheriting subclass. Serializing the current object instead would avoid a temporary altogether, yet it would emit whatever values that order holds now, not defaults. GetType() always yields a concrete type here, because the method runs on an existing instance, and the cast to AIOrder is safe for the same reason.

An object made by CreateInstance has a native side that Unity does not release promptly by itself, so the temporary has to be destroyed even when serialization throws; a finally block covers that. I choose DestroyImmediate over Destroy because templates are probably generated from editor tooling, where Destroy is not allowed outside play mode. The string is fully built before the object goes away, and the order the caller holds is never touched.

Take a subclass with an integer field defaulting to 3, currently set to 8, and no override of its own. At present its template is that of a bare AIOrder and the field is absent; afterwards a new instance of the subclass is serialized, so the field should appear as 3, not 8. Called on a plain AIOrder, the template still describes an AIOrder. SetPatrolRouteAIOrder and StayInsideRegionAIOrder override the method, so they keep their own versions. A test should pin the inheriting case and check that the source order keeps its 8.

@@ -4,6 +4,10 @@
  * ReattachReferences, calling the base first and then handling their own fields. The base adds
  * nothing to the binary stream: Size is 0 and Save and Load are empty. Each subclass's Size must
  * therefore equal exactly what its own Save writes.
+ *
+ * As ScriptableObjects, orders must be created with ScriptableObject.CreateInstance, never with
+ * new. GenerateJSONTemplate does so for the runtime type, so a subclass that does not override it
+ * still gets a template of its own fields.
  */
 using BattleTech.Serialization;
 using fastJSON;
@@ -107,13 +111,19 @@
 		}
 
 		/// <summary>
-		/// Serializes a new default instance so the output lists every field with its default
-		/// value.
+		/// Serializes a new default instance of this order's runtime type so the output lists every
+		/// field with its default value. The instance is destroyed before returning.
 		/// </summary>
 		public virtual string GenerateJSONTemplate()
 		{
-			AIOrder newOrder = new AIOrder();
-			return JSONSerializationUtility.ToJSON(newOrder);
+			AIOrder newOrder = (AIOrder)ScriptableObject.CreateInstance(GetType());
+
+			try {
+				return JSONSerializationUtility.ToJSON(newOrder);
+			} finally {
+				// Destroy is not allowed in edit mode, so the temporary is removed immediately.
+				DestroyImmediate(newOrder);
+			}
 		}
 
 		/// <summary>
